The content page tests stop short of where the links lead. The articles list is checked only for its titles, so a title that points at the wrong article goes unnoticed. In the documents tests only the first file link is fetched, so two of the three could be broken, and nothing says that the desktop and mobile views offer the same files. We want the tests to follow an article link from the list to the article it names, to fetch every document link anonymously, and to hold both views to the same files. All existing checks must stay.

The gap is the same in two places: the tests find links but mostly do not use them. In the articles test, the assertion selects "a h5" and compares the TextContent of each heading with the expected titles, then looks for "Member Benefits" in the markup. The selector proves that each heading sits inside an anchor, but the anchor's href is never read. In the documents test the hrefs are read and counted, yet only links[0] is requested. The other two strings are known to differ from it and to contain "MemberPortalDocumentFiles", and nothing more.

Take an articles list where the "Pension Plan" heading is wrapped in an anchor to the other article in the category. The present assertion sees the right title text in the right order and passes. With a test that reads the href and opens it, the page that comes up is the wrong article, the sentence "Contributions are made for every hour worked" never appears, and the wait fails once Timeout runs out. That is the failure a member would meet, so it is the one worth pinning.

For documents, suppose the three distinct hrefs answer with a PDF, an HTML error page and a PDF. Today the count is 3, the first response is application/pdf and starts with %PDF, and the test passes for both views. Once every link is requested, the second response has media type text/html and the comparison with "application/pdf" fails. When all three are PDFs, both forms pass, so the stricter test only objects to a file that really is wrong.

For the article I want to start from the rendered list and not from a hand-written path. A typed path proves that the route works; it does not prove that the list produces that path. So I render articles/1 as the member, wait for two headings, pick the one anchor whose h5 reads "Pension Plan", and pass its href to RenderPage. Single is deliberate here: if the title appears in no anchor or in two, the test should stop there. Anchors without a heading, such as any in navigation, give null from QuerySelector and simply do not match.

Two details of that test need care. RenderPage is called with paths like "articles/1", without a leading slash, whereas an href may well be rendered with one, so I trim it: "/article/x" and "article/x" both become "article/x". I also open the article in a second PortalContext. Rendering it in the first would probably work, but a fresh context leaves no doubt that the text comes from the article's own load and not from something the list left behind. I choose the pension sentence because it clearly belongs to that title; that the stub data pairs them this way is probably so, and the first run will confirm it.

For the documents views, the comparison between desktop and mobile needs the same rendering steps as the existing theory: the popover provider, the fragment that opens the component by type, the wait for "Bylaws and Agreements" and the distinct hrefs. Copying these into a second test would leave two versions to keep in step, so I move them into a private helper that takes the context and the view type and returns the list of hrefs. The theory keeps its two cases and its count of three, and the comments about the popover provider and the render fragment stay with the code they explain.

The comparison itself sorts both lists before Assert.Equal. The two views may lay the same documents out differently, and this test is about which files are offered, not in what order. With hrefs a, b, c on the desktop view and c, a, b on the mobile view it passes; with a, b, d on the mobile view it fails, even though the count of three is satisfied in each view taken alone. That last case is exactly what the theory cannot notice, since each of its runs sees one view only. Each view gets its own context, as it does in the theory.

I fetch the files in a plain loop with one client created with a null email. The anonymous access that the present comment describes for the first link then holds for all of them, and both the media type check and the %PDF check run on each response. The loop stops at the first bad file, which is enough to send someone to the right place. The one assumption I am making is that the stub server has a PDF behind each of the three documents; the test's own name says each document links to its file, so if one does not, that is a finding and not a reason to loosen the check.

The opening comment also has to move with this, because it says the tests follow one document link back to the server, which stops being true. I reword it to mention the article link, every document link and the comparison of the two views, and I add a sentence to the class summary on why links are followed as well as found. Nothing outside the tests is touched, and the existing test names and their cases remain.

@@ -1,8 +1,9 @@
 /*
  * Renders the portal's announcements, articles and documents content with bunit in a PortalContext
  * backed by the shared ServerApiFactory, signed in by email or anonymously. It checks what each
- * page shows once its asynchronous load finishes, and follows one document link back to the
- * server.
+ * page shows once its asynchronous load finishes, follows an article link to the article it
+ * names and every document link back to the server, and compares the files the two documents
+ * views link.
  */
 using Bunit;
 using MemberManager.MemberPortal.Client.Pages.Documents;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// The announcements, articles and documents pages, through the portal's own services against stubs/ServerApi.
+/// Links are followed as well as found, because a page can show the right title over the wrong href.
 /// </summary>
 public class ContentPagesTests(ServerApiFactory server) : IClassFixture<ServerApiFactory>
 {
@@ -47,6 +49,24 @@
         Assert.Contains("Member Benefits", app.Markup);
     }
 
+    /// <summary>
+    /// Opens the href the list renders, so the list and the article page have to agree on it.
+    /// </summary>
+    [Fact]
+    public async Task AnArticlesLinkOpensTheArticleItNames()
+    {
+        await using var portal = new PortalContext(server, ServerApiFactory.Member);
+        var list = portal.RenderPage("articles/1");
+        list.WaitForAssertion(() => Assert.Equal(2, list.FindAll("a h5").Count), Timeout);
+        var link = list.FindAll("a").Single(anchor => anchor.QuerySelector("h5")?.TextContent == "Pension Plan");
+
+        // A second context opens the article, so nothing the list loaded can satisfy the check.
+        await using var reader = new PortalContext(server, ServerApiFactory.Member);
+        var article = reader.RenderPage(link.GetAttribute("href")!.TrimStart('/'));
+
+        article.WaitForAssertion(() => Assert.Contains("Contributions are made for every hour worked", article.Markup), Timeout);
+    }
+
     [Theory]
     [InlineData("80000000-0000-4000-8000-000000000002", "Contributions are made for every hour worked")]
     [InlineData("80000000-0000-4000-8000-0000000000ff", "The page was not found.")]
@@ -67,6 +87,36 @@
     public async Task TheDocumentsViewsLinkEachDocumentToItsFile(Type view)
     {
         await using var portal = new PortalContext(server, ServerApiFactory.Member);
+
+        var links = DocumentLinks(portal, view);
+
+        Assert.Equal(3, links.Count);
+        // Every link is fetched with no email, so the file endpoint must return each PDF to an
+        // anonymous caller.
+        var visitor = server.CreateClient(email: null);
+        foreach (var link in links)
+        {
+            var file = await visitor.GetAsync(link);
+            Assert.Equal("application/pdf", file.Content.Headers.ContentType!.MediaType);
+            Assert.StartsWith("%PDF", await file.Content.ReadAsStringAsync());
+        }
+    }
+
+    [Fact]
+    public async Task BothDocumentsViewsLinkTheSameFiles()
+    {
+        await using var desktop = new PortalContext(server, ServerApiFactory.Member);
+        await using var mobile = new PortalContext(server, ServerApiFactory.Member);
+
+        var desktopLinks = DocumentLinks(desktop, typeof(MemberPortalDocumentsDesktopView));
+        var mobileLinks = DocumentLinks(mobile, typeof(MemberPortalDocumentsMobileView));
+
+        // Sorted, because the views may lay the same documents out in a different order.
+        Assert.Equal(desktopLinks.Order(), mobileLinks.Order());
+    }
+
+    private static List<string> DocumentLinks(PortalContext portal, Type view)
+    {
         // Renders MudBlazor's popover provider in the same context, because the view below is
         // rendered alone rather than inside the app's layout.
         portal.Render<MudPopoverProvider>();
@@ -76,13 +126,7 @@
         var documents = portal.Render(builder => { builder.OpenComponent(0, view); builder.CloseComponent(); });
 
         documents.WaitForAssertion(() => Assert.Contains("Bylaws and Agreements", documents.Markup), Timeout);
-        // Distinct drops repeated hrefs, so three distinct file links must remain.
-        var links = documents.FindAll("a[href*='MemberPortalDocumentFiles']").Select(link => link.GetAttribute("href")!).Distinct().ToList();
-        Assert.Equal(3, links.Count);
-        // The first link is fetched with no email, so the file endpoint must return a PDF to an
-        // anonymous caller.
-        var file = await server.CreateClient(email: null).GetAsync(links[0]);
-        Assert.Equal("application/pdf", file.Content.Headers.ContentType!.MediaType);
-        Assert.StartsWith("%PDF", await file.Content.ReadAsStringAsync());
+        // Distinct drops repeated hrefs, so each file is returned once.
+        return documents.FindAll("a[href*='MemberPortalDocumentFiles']").Select(link => link.GetAttribute("href")!).Distinct().ToList();
     }
 }
